Reordering documents fails cleanly when the drop target was given but no longer matches anything in the browser tree. Importing files (all three variants), pasting and creating a folder do not. They carry on with an empty target, so the content can land somewhere the user never chose, and the caller may still be told it worked. These operations should return false and leave the tree alone when the requested place cannot be found. Giving no target at all must keep working as today, and so must creating a folder from a document at the top level.

The operations that put something into the tree all start alike. They take an IDocumentElement as the destination, look up its interop node with Builder.FindNode, turn the PasteStyle into a boolean (all but CreateNewFolder, which takes none) and hand the outcome to Root. What differs is what happens when the lookup finds nothing. Reorder compares the element with the result and returns false if an element was given but no node came back. Its comment states the reason: otherwise the nodes would be dropped somewhere else.

The three import methods and PasteNodesTo lack that check. They pass whatever FindNode returned straight to Root, so an element that no longer resolves becomes a null target. Null is also what Root probably receives when the caller deliberately names no target, so Root has no way to tell a lost destination from an absent one. The distinction exists only in this class, where both the element and the node are in hand, and that is where it has to be made.

Take ImportFiles with one file name, an element for a folder that has since left the tree, and a style other than AsBrother. Today target is null and addToFolder is true; if the viewer is a CompositeViewer, Root.DropFile is called with the file list, null and true, and its result is returned. With the new behaviour the lookup is rejected first, DropFile is never called and the caller gets false. With a null element instead, both versions reach DropFile with the same arguments, assuming FindNode gives null for null.

I could copy Reorder's if statement into each method. That closes the gap, but it leaves five copies of the rule next to five copies of the AsBrother translation, and the gap exists precisely because the rule was written out in one place and forgotten in the others. I prefer one private helper that resolves the element and reports whether the result is usable, and a second one on top that also works out the placement flag. Reorder moves onto them too, so it stops being the special case.

The basic helper has to treat null carefully. It calls Builder.FindNode even for a null element, as the present methods do, and returns true if the element is null or a node was found. I do not short-circuit the null case, because whatever FindNode answers for null today is what Root gets today, and I want that unchanged. It also means a missing Builder fails in the same way as before; that is a separate matter.

The flag itself keeps its meaning. Only PasteStyle.AsBrother gives false and every other style gives true, which a single comparison expresses. The comment explaining this sits in Reorder at present, although four other methods depend on the same reading. It belongs beside the comparison, so it moves into the helper.

The imports have one more condition in common: they go ahead only when the ViewerControl is a CompositeViewer. The viewer variable is used for nothing except the null test, so an is expression says the same. I put this on top of the placement helper in a third one, which leaves each import method with one question to ask before its own Root call. The target is still resolved before the viewer is looked at, as now, and both failures give false, so a caller sees no difference when the viewer is the wrong kind.

CreateNewFolder needs more thought, because it does not always use the element it is given. If the element is not a folder, it switches to the element's Parent and resolves that. Simply refusing whenever the final lookup is null would break a legitimate case: a document at the top level may have a null parent, or a parent with no interop node of its own, and today the folder is then requested with a null target. That is a sensible request, and it has to keep working.

So for folders I look at both lookups. The element itself is resolved first. If it is not a folder, the parent is looked up and supplies the node that is passed on, while the request counts as resolved if either the element or the parent was found. A document that resolves but whose parent does not still produces NewFolder with null. A stale document whose parent resolves still gets its folder in that parent, as it does now.

What remains to be refused is narrow: a folder element that cannot be found, or a non-folder element where neither it nor its parent can be found. In the first case, with the name "Plans" and a stale folder element, the present lines call Root.NewFolder with null and "Plans"; the new ones return false without calling it. With a null element the SectionType branch is skipped and NewFolder is reached as before.

The cost is one extra FindNode call when the element given to CreateNewFolder is not a folder. Creating a folder is a single user action, so I accept that. The other operations perform the same number of target lookups as they do now. In Reorder the target is still rejected before the moving nodes are gathered, and the element passed as the mutex node is still dropTargetNode itself.

For callers the visible difference is a false result where content used to be placed with an empty target. No public signature changes. DocumentManager builds this class from the core, itself and its mediator, and since the constructor is untouched that keeps compiling. Whether the code that starts an import or a paste tells the user about a false result still has to be checked, but these methods could already return false, so it is not a new kind of answer.

The opening comment in Reorder also needs attention. It says that elements which cannot be resolved are dropped silently by the helpers below. That stays true of the elements being moved, but the new helpers do the opposite for a destination, and a reader could take the sentence as covering both. I narrow it to the elements being worked on and say that an unresolved target fails the operation.

Tests should pin the split between null and unresolved for each of the six operations: a null element reaches Root, an unknown one returns false and Root is not called. For the style, AsBrother must arrive as false and any other value as true. CreateNewFolder deserves its own cases: a top-level document whose parent has no node, a stale document under a live folder, and a stale folder. One import with a viewer that is not a CompositeViewer should confirm that it still returns false with a valid target.

@@ -94,29 +94,19 @@
 		{
 			// Every document operation follows the same pattern: resolve each IDocumentElement to
 			// its interop node through Builder.FindNode, then ask the mediator's Root to do the
-			// work. Elements that cannot be resolved are dropped silently by the helpers below.
+			// work. Elements to work on that cannot be resolved are dropped silently by the helpers
+			// below. A target that cannot be resolved fails the operation instead.
 			if (reorderNodes == null)
 			{
 				return false;
 			}
-			// A null dropTargetNode is allowed and passes a null target to Root. If a target was
-			// given but cannot be resolved, the reorder fails instead of dropping the nodes
-			// somewhere else.
-			HierarchicalContentBrowserNode targetNode = Builder.FindNode( dropTargetNode ) ;
-
-			if ( dropTargetNode != null && targetNode == null )
-			{
-				return false ;
+			HierarchicalContentBrowserNode targetNode;
+			bool addToFolder;
+			if (!TryResolvePlacement(dropTargetNode, addStyle, out targetNode, out addToFolder))
+			{
+				return false;
 			}
 			IEnumerable<HierarchicalContentBrowserNode> movingNodes = GetMutexInteropNodes(reorderNodes, dropTargetNode);
-
-			// Only PasteStyle.AsBrother places the nodes before the target. Every other style adds
-			// them after the target or into it.
-			bool addToFolder = true;
-			if (addStyle == PasteStyle.AsBrother)
-			{
-				addToFolder = false;
-			}
 
 			bool success = Root.Reorder(movingNodes, targetNode, addToFolder);
 
@@ -151,15 +141,24 @@
 		//newFolderName	the name of the folder going to be created
 		public bool CreateNewFolder(IDocumentElement targetNode, string newFolderName )
 		{
+			HierarchicalContentBrowserNode folderNode;
+			bool resolved = TryResolveTarget(targetNode, out folderNode);
+
 			if ( targetNode != null && targetNode.SectionType != SectionType.Folder )
 			{
-				IDocumentElement actualFolderNode = targetNode.Parent;
-				targetNode = actualFolderNode;
-			}
-
-			HierarchicalContentBrowserNode renameNode = Builder.FindNode( targetNode );
-
-			bool returnStatus = Root.NewFolder(renameNode, newFolderName);
+				// An element that is not a folder stands for the folder it sits in. The parent of a
+				// top level element may have no interop node. The folder is then requested with a
+				// null target, which is fine as long as the element itself was found.
+				folderNode = Builder.FindNode( targetNode.Parent );
+				resolved = resolved || folderNode != null;
+			}
+
+			if (!resolved)
+			{
+				return false;
+			}
+
+			bool returnStatus = Root.NewFolder(folderNode, newFolderName);
 
 			return returnStatus ;
 		}
@@ -219,17 +218,9 @@
 			{
 				return false ;
 			}
-			HierarchicalContentBrowserNode target = Builder.FindNode(targetNode);
-			bool addToFolder = true;
-			if (addStyle == PasteStyle.AsBrother)
-			{
-				addToFolder = false;
-			}
-
-			// Imports go ahead only while the viewer control is a CompositeViewer. With any other
-			// viewer, nothing is dropped and false is returned.
-			CompositeViewer viewer = mTakeoffCore.ViewerControl as CompositeViewer;
-			if (viewer == null)
+			HierarchicalContentBrowserNode target;
+			bool addToFolder;
+			if (!TryResolveImport(targetNode, addStyle, out target, out addToFolder))
 			{
 				return false;
 			}
@@ -248,15 +239,9 @@
 			{
 				return false ;
 			}
-			HierarchicalContentBrowserNode target = Builder.FindNode(targetNode);
-            bool addToFolder = true;
-            if (addStyle == PasteStyle.AsBrother)
-            {
-                addToFolder = false;
-            }
-
-			CompositeViewer viewer = mTakeoffCore.ViewerControl as CompositeViewer;
-			if (viewer == null)
+			HierarchicalContentBrowserNode target;
+			bool addToFolder;
+			if (!TryResolveImport(targetNode, addStyle, out target, out addToFolder))
 			{
 				return false;
 			}
@@ -273,18 +258,12 @@
             {
                 return false;
             }
-            HierarchicalContentBrowserNode target = Builder.FindNode(targetNode);
-            bool addToFolder = true;
-            if (addStyle == PasteStyle.AsBrother)
+            HierarchicalContentBrowserNode target;
+            bool addToFolder;
+            if (!TryResolveImport(targetNode, addStyle, out target, out addToFolder))
             {
-                addToFolder = false;
+                return false;
             }
-
-			CompositeViewer viewer = mTakeoffCore.ViewerControl as CompositeViewer;
-			if (viewer == null)
-			{
-				return false;
-			}
 
             bool success = Root.DropFileWithoutFolder(fileList, target, addToFolder);
             return success;
@@ -332,12 +311,11 @@
 		// the currently stored entities in its buffer
 		public bool PasteNodesTo(IDocumentElement targetNode, PasteStyle addStyle, string fileName)
 		{
-			HierarchicalContentBrowserNode target = Builder.FindNode( targetNode ) ;
-
-			bool addToFolder = true;
-			if (addStyle == PasteStyle.AsBrother)
-			{
-				addToFolder = false;
+			HierarchicalContentBrowserNode target;
+			bool addToFolder;
+			if (!TryResolvePlacement(targetNode, addStyle, out target, out addToFolder))
+			{
+				return false;
 			}
 
 			bool success = Root.PasteNodes(target, addToFolder, fileName);
@@ -525,6 +503,46 @@
 
 		#region private
 		/// <summary>
+		/// This looks up the interop node of a target element. A null element is allowed and means
+		/// that the caller named no target. It returns false only when an element was given but has
+		/// no interop node, because a null target would then put the content somewhere else.
+		/// </summary>
+		private bool TryResolveTarget(IDocumentElement targetElement, out HierarchicalContentBrowserNode target)
+		{
+			target = Builder.FindNode(targetElement);
+			return targetElement == null || target != null;
+		}
+
+		/// <summary>
+		/// This resolves the target as TryResolveTarget does and translates the paste style into the
+		/// flag that Root expects.
+		/// </summary>
+		private bool TryResolvePlacement(IDocumentElement targetElement, PasteStyle addStyle,
+			out HierarchicalContentBrowserNode target, out bool addToFolder)
+		{
+			// Only PasteStyle.AsBrother places the nodes before the target. Every other style adds
+			// them after the target or into it.
+			addToFolder = addStyle != PasteStyle.AsBrother;
+			return TryResolveTarget(targetElement, out target);
+		}
+
+		/// <summary>
+		/// This resolves where imported files are placed and checks that an import is possible.
+		/// </summary>
+		private bool TryResolveImport(IDocumentElement targetElement, PasteStyle addStyle,
+			out HierarchicalContentBrowserNode target, out bool addToFolder)
+		{
+			if (!TryResolvePlacement(targetElement, addStyle, out target, out addToFolder))
+			{
+				return false;
+			}
+
+			// Imports go ahead only while the viewer control is a CompositeViewer. With any other
+			// viewer, nothing is dropped and the import returns false.
+			return mTakeoffCore.ViewerControl is CompositeViewer;
+		}
+
+		/// <summary>
 		/// This walks every node to be removed and gathers the hrefs of the documents beneath it,
 		/// including documents nested in folders and sections. Null hrefs are skipped. It always
 		/// returns true.
